The side menu lays out and slides Category, Newewst, Store, Updates and Developers, but ContactUs is never moved. It is a public field meant for the menu, yet it stays wherever the scene left it. When the menu opens or closes, it does not follow the other buttons. ContactUs should be the bottom row of the stack: it should slide in and out with the rest and line up below Developers. Scenes that never assign ContactUs must keep working as they do now. Every existing button must still end up at exactly the same place.

Today `Update` handles the stack by hand in two branches. When `InMenu` is true, Newewst, Store, Updates and Developers are each eased toward x = 0. Their y values are `(Screen.height / 6)` times 5, 4, 3 and 2. When `InMenu` is false, the same four are eased toward x = `(Screen.height / 6) * -3` and keep those y values. ContactUs is declared next to them but appears in neither branch. It therefore stays wherever the scene put it. If it sits inside the sliding panel area, it is left on screen when the menu closes, or left out of the stack when the menu opens.

The natural slot for it is row 1, one sixth of the screen height, directly under Developers at row 2. Developers is the lowest row in use, and row 1 is the only free sixth above the exit button at y = 0.

I could just write two more Lerp lines, one per branch. That would leave ten near-identical lines that differ only in the row number and the x target. Those lines already drift in formatting: the out-of-menu Newewst line spells the x as `Screen.height/6*-3`, and the others wrap the division in parentheses, each with its own spacing, before the `* -3`. Instead, I pull the stacked buttons into a `SlideButtons(int x)` method that names each button with its row. A small `SlideButton` does the actual Lerp. Each branch then makes one call with its own x: 0 in the menu and `(Screen.height / 6) * -3` outside it. The arithmetic stays integer, exactly as before. `Screen.height / 6` truncates, then the product is passed to the `Vector2` constructor, just like the old literals, so no target moves by even a pixel.

I deliberately leave Category, Panel, BgImage and exit alone. Category is not a plain row. In the menu its y is `Screen.height`, while outside the menu it is `(Screen.height /6)* 6`. These differ whenever the height is not a multiple of six. Folding Category into the row helper would quietly change one of them. Panel uses float division (`Screen.height / 6f * -3f`), so it does not fit the helper either. The call order is also kept. The stacked buttons are still updated after Category and in the same top-to-bottom order, and ContactUs comes last. If some of these transforms are parented to each other, the sequence of writes stays the same for the existing ones.

ContactUs may well be unassigned in some scenes. The field has been dead until now, so nothing forced anyone to wire it. Unity's overloaded `==` treats an unassigned reference as null, so I guard only ContactUs with a null check. I do not guard the other four buttons. They behave as today: if one is missing, the frame fails just as it does now. That keeps the change from hiding existing wiring mistakes.

For a 1920-pixel-high screen, the in-menu targets are Newewst (0, 1600), Store (0, 1280), Updates (0, 960) and Developers (0, 640), all unchanged. ContactUs now gets (0, 320) where it previously had no target. With the menu closed, the four keep (-960, 1600) down to (-960, 640), and ContactUs heads to (-960, 320). For a height of 1000, `Screen.height / 6` is 166. The rows become 830, 664, 498, 332 and 166, and the closed x is -498. The first four values match what the old literals gave for that height.

The comment on the in-menu stack lists the y values 1600, 1280, 960 and 640. It has to mention the new bottom row at 320, and that the row is only used when ContactUs is assigned. The comment outside the menu, that every item slides to x = -height / 2 and keeps its y, holds for the stacked buttons and now covers ContactUs too. I also note on the field itself that ContactUs is optional and forms the bottom row.

A test should pin down that the existing positions are unaffected: Panel, Category, the four buttons, BgImage and exit, in both states. It should also cover a second configuration with ContactUs assigned. There, after settling on a 1920-high screen, ContactUs should read (0, 320) in the menu and (-960, 320) outside it. A run with ContactUs left unassigned should complete without errors.

@@ -10,6 +10,7 @@
     public RectTransform Category;
     public RectTransform Newewst;
     public RectTransform Store;
+    // Optional: bottom row of the stack, under Developers. Left untouched when not assigned.
     public RectTransform ContactUs;
     public RectTransform Updates;
     public RectTransform Developers;
@@ -37,11 +38,8 @@
             Panel.position = Vector2.Lerp(Panel.position, new Vector2(0, Screen.height / 2), speed * Time.deltaTime);
             Category.position = Vector2.Lerp(Category.position, new Vector2(0, Screen.height), speed * Time.deltaTime);
             // Integer division: on a 1920-pixel-high screen the buttons stack at y = 1600, 1280,
-            // 960 and 640.
-            Newewst.position = Vector2.Lerp(Newewst.position, new Vector2(0, (Screen.height / 6) * 5), speed * Time.deltaTime);
-            Store.position = Vector2.Lerp(Store.position, new Vector2(0, (Screen.height / 6) * 4), speed * Time.deltaTime);
-            Updates.position = Vector2.Lerp(Updates.position, new Vector2(0, (Screen.height / 6) * 3), speed * Time.deltaTime);
-            Developers.position = Vector2.Lerp(Developers.position, new Vector2(0, (Screen.height / 6) * 2), speed * Time.deltaTime);
+            // 960, 640 and, when ContactUs is assigned, 320.
+            SlideButtons(0);
         
         }
       // The two states are exclusive and checked every frame, so toggling InMenu redirects the
@@ -58,10 +56,27 @@
           // 1920-pixel screen, and keeps its y.
           Category.position = Vector2.Lerp(Category.position, new Vector2((Screen.height/6)*-3, (Screen.height /6)* 6), speed * Time.deltaTime);
 
-          Newewst.position = Vector2.Lerp(Newewst.position, new Vector2( Screen.height/6*-3,(Screen.height / 6) * 5), speed * Time.deltaTime);
-         Store.position = Vector2.Lerp(Store.position, new Vector2(( Screen.height / 6) * -3, (Screen.height / 6) * 4), speed * Time.deltaTime);
-          Updates.position = Vector2.Lerp(Updates.position, new Vector2((Screen.height /6) * -3, (Screen.height / 6) * 3), speed * Time.deltaTime);
-          Developers.position = Vector2.Lerp(Developers.position, new Vector2((Screen.height/6) * -3, (Screen.height / 6) * 2), speed * Time.deltaTime);
+          SlideButtons((Screen.height / 6) * -3);
         }
 	}
+
+    // Eases the stacked buttons toward x, each on its own row of the screen split into sixths:
+    // row 5 is the top of the stack and row 1 the bottom. ContactUs is optional, so a scene
+    // that leaves it unassigned keeps working as before.
+    void SlideButtons(int x)
+    {
+        SlideButton(Newewst, x, 5);
+        SlideButton(Store, x, 4);
+        SlideButton(Updates, x, 3);
+        SlideButton(Developers, x, 2);
+        if (ContactUs != null)
+        {
+            SlideButton(ContactUs, x, 1);
+        }
+    }
+
+    void SlideButton(RectTransform button, int x, int row)
+    {
+        button.position = Vector2.Lerp(button.position, new Vector2(x, (Screen.height / 6) * row), speed * Time.deltaTime);
+    }
 }
